The routines that return head and waist attachments to the pool (ClearHeadAndWaist, ClearAssetNodes, OnDespawned) walk a node's children by index. They look the same child up again after it has been handed to PoolCtrl. If the pool takes a released object off its node, which is probably what it does, later children shift down. The walk then skips every other sibling, recurses into the wrong child's head and waist, and can run past the last child. Releasing should always reach exactly the children each routine means to release, whatever the pool does to them. Each routine's rule about which child is kept must stay as it is.

There are four private release helpers: DelHead, DelBundle, RemoveBundle and DelDownBundle. Each one loops with an index i over `_node.transform.childCount`. Inside the loop it calls `GetChild(i)` four times: once to log the name, once to pass the child to `ManagerBase<PoolCtrl>.Instance().DesObj`, and twice more to reach that child's HalfCtrl and recurse into its `m_HeadNode` and `m_WaistNode`. The bound `childCount` is also re-read on every pass. The loop therefore assumes the child list of `_node` does not change while it runs, and that includes the moment a child goes to the pool.

That assumption is fragile. A pool that takes an object back usually reparents it under its own root, deactivates it, or both. DesObj probably does the same, although that still has to be checked. If it does, then as soon as child i leaves `_node`, the child that was at i+1 moves to i. The two calls that follow DesObj read `GetChild(i)` again and get that next sibling, not the child just released. The recursion then walks the nested head and waist of a child that is still attached. On the next pass i has gone up by one, so that sibling itself is never released.

Take a concrete case: a waist node with children A, B and C, cleared through DelHead, and a pool that moves released objects away. Under the present lines, pass 0 releases A and then recurses into B's nodes, because B is now at index 0. Pass 1 sees children B and C, releases C, and then calls `GetChild(1)` on a node that has only B left. Unity throws a "Transform child out of bounds" exception there, the walk stops, and B stays attached with its nested attachments possibly half released. Under the new lines the children to release are read into a list first: A, B and C. Each is released in turn, and each recursion goes into that child's own nodes. All three leave the node, and nothing is read out of range.

The second case is the head path of ClearHeadAndWaist, which goes through DelBundle. With children A, B and C, DelBundle starts at index 1. Today it releases B, then reads index 1 again and finds C, and recurses into C's nodes instead of B's. The next pass would read index 2, but the node now holds only A and C, so the loop ends and C is never released. With a snapshot taken from index 1, the list is B and C. Both go to the pool, each with its own nested walk, and A stays, which is what the comment on DelBundle says should happen.

If DesObj turns out to leave the child in place, the snapshot changes nothing. The same children are released in the same order and the same recursions happen, because nested attachments sit under the child's own head and waist nodes, not under `_node`, so the nested walk never alters the list being walked. That is why I take the snapshot approach rather than something that depends on how the pool behaves.

One alternative is to iterate backwards from the last index, since removals then do not disturb lower indices. That works for DelHead. It reverses the release order and the logging order, though, and it is awkward for the helpers that keep child 0 and for DelDownBundle, whose condition depends on the count before anything is released. Another option is to keep reading index `_firstIndex` until the count drops. That only works if the pool really removes children, and it would loop forever if the pool does not. Copying the children into a `List<Transform>` up front behaves the same in both cases and keeps today's order.

The four helpers are the same loop with four knobs: the index to start at, the minimum child count needed before anything happens, the log prefix, and which helper handles the nested head and waist. DelHead starts at 0, needs at least one child, logs "清除=" and recurses through DelHead for both. DelBundle starts at 1, enters with any child, logs "gold" and uses RemoveBundle for both. RemoveBundle starts at 1, needs more than one child, logs "/" and uses RemoveBundle for the head and DelHead for the waist. DelDownBundle starts at 0, needs more than one child, logs "GamePrefab/ScenesItem/" and uses DelHead for the head and RemoveBundle for the waist.

Fixing the index bug four times over would repeat the same subtle loop four times. Instead I put the walk in one private routine that takes those knobs, and each helper becomes a single call. The nested rules are passed as `System.Action<GameObject>` method groups. I qualify `System.Action` fully rather than adding a using for System, so that nothing in the file can start to clash with UnityEngine names.

The helper names and their exact policies must stay, because ClearHeadAndWaist, ClearAssetNodes and OnDespawned call them. The comments in those methods describe which node keeps child 0. DelBundle entering with any child but starting at 1 is the same as a minimum count of 1 and a start of 1. With a single child the snapshot is empty and nothing happens, just as the old loop did nothing. RemoveBundle's `childCount > 1` becomes a minimum of 2, and so does DelDownBundle's, which keeps its quirk: a lone child 0 is left alone, but all children including child 0 go once there are two or more. The log strings move unchanged into the calls, so the console output is character for character the same.

I read the nested HalfCtrl before the child goes to DesObj. It is the same component either way, but reading it first means the nested walk cannot depend on anything the pool does to the object. I keep the order of log, release, then head and waist recursion as today. I deliberately add no check for a missing HalfCtrl. A child without one still fails at the nested walk right after its release, as it does now, because changing that would be a separate decision about what such a child means.

The file header says the release helpers recurse into each released child's own head and waist nodes and differ in whether child 0 is kept. That stays true, and I extend it to say that the children are captured before any of them is released. The old inline comments inside each helper described the loop bounds. The new one-line bodies get short comments that state the same policy in words, so the A, B and C example on DelBundle and the "lone child stays" rule on DelDownBundle are not lost.

Edge cases to think through: a node with no children returns early for every rule. A child whose own head or waist node is empty just makes the nested call return early too. Deep nesting recurses the same way as before, because the nested rules are the same helper methods. Nothing about `m_RoleInfo`, sorting order or the animator paths is involved, and SpineInit and SetAnState, which are what the rest of the program uses here, are untouched.

A test should build a HalfCtrl whose waist node holds three children, each carrying its own HalfCtrl with populated head and waist nodes. It should use a pool that reparents released objects, call OnDespawned, and assert that all three children and all their nested attachments were released exactly once, with no exception. With the same setup, ClearHeadAndWaist and ClearAssetNodes should leave child 0 on the head node and release the rest. DelDownBundle's waist path should leave a lone child in place but release all children when there are two. A second run with a pool that does not reparent should give the same released set and the same log order as the old code.

@@ -5,7 +5,8 @@
  * because they fetch the Animator, SpriteRenderer and HalfAnimatorCtrl that the sorting, animation
  * and half-state methods use. Many public methods behave exactly like one another. The release
  * helpers recurse into each released child's own HalfCtrl head and waist nodes, and they differ in
- * whether child 0 is kept.
+ * whether child 0 is kept. They share one walk that captures the children to release before any of
+ * them goes to the pool, so a pool that takes released objects off the node cannot shift the walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -222,18 +223,9 @@
 	/// </summary>
 	void DelHead(GameObject _node)
 	{
-		// Visits children from index 0, returns each one to the pool, then recurses into that
-		// child's HalfCtrl head and waist nodes so that nested attachments go too.
-		if (_node.transform.childCount > 0)
-		{
-			for (int i = 0; i < _node.transform.childCount; i++)
-			{
-				Debug.Log("清除=" + _node.transform.GetChild(i).name);
-				ManagerBase<PoolCtrl>.Instance().DesObj(_node.transform.GetChild(i));
-				DelHead(_node.transform.GetChild(i).GetComponent<HalfCtrl>().m_HeadNode);
-				DelHead(_node.transform.GetChild(i).GetComponent<HalfCtrl>().m_WaistNode);
-			}
-		}
+		// Releases every child from index 0, then recurses into that child's HalfCtrl head and
+		// waist nodes so that nested attachments go too.
+		ReleaseChildren(_node, 0, 1, "清除=", DelHead, DelHead);
 	}
 
 
@@ -255,35 +247,14 @@
 	/// </summary>
 	void DelBundle(GameObject _node)
 	{
-		// Enters with any children but loops from index 1, so with children A, B and C the walk
-		// starts at B and A stays; nested heads and waists go through RemoveBundle.
-		if (_node.transform.childCount > 0)
-		{
-			for (int i = 1; i < _node.transform.childCount; i++)
-			{
-				Debug.Log("gold" + _node.transform.GetChild(i).name);
-				ManagerBase<PoolCtrl>.Instance().DesObj(_node.transform.GetChild(i));
-				RemoveBundle(_node.transform.GetChild(i).GetComponent<HalfCtrl>().m_HeadNode);
-
-				RemoveBundle(_node.transform.GetChild(i).GetComponent<HalfCtrl>().m_WaistNode);
-			}
-		}
+		// Releases from index 1, so with children A, B and C both B and C go and A stays; nested
+		// heads and waists go through RemoveBundle.
+		ReleaseChildren(_node, 1, 1, "gold", RemoveBundle, RemoveBundle);
 	}
 	void RemoveBundle(GameObject _node)
 	{
-		// Nested heads recurse here, and nested waists go through DelHead.
-		if (_node.transform.childCount > 1)
-		{
-			// Child 0 is always kept.
-			for (int i = 1; i < _node.transform.childCount; i++)
-			{
-				Debug.Log("/" + _node.transform.GetChild(i).name);
-				ManagerBase<PoolCtrl>.Instance().DesObj(_node.transform.GetChild(i));
-				RemoveBundle(_node.transform.GetChild(i).GetComponent<HalfCtrl>().m_HeadNode);
-
-				DelHead(_node.transform.GetChild(i).GetComponent<HalfCtrl>().m_WaistNode);
-			}
-		}
+		// Child 0 is always kept. Nested heads recurse here, and nested waists go through DelHead.
+		ReleaseChildren(_node, 1, 2, "/", RemoveBundle, DelHead);
 	}
 	/// <summary>
 	/// 清下载
@@ -309,20 +280,43 @@
 	/// </summary>
 	void DelDownBundle(GameObject _node)
 	{
-		// Leaves a node with only one child alone, but loops from index 0 once it has two or more,
-		// so child 0 is released then; nested heads use DelHead and nested waists use
+		// Leaves a node with only one child alone, but releases from index 0 once it has two or
+		// more, so child 0 is released then; nested heads use DelHead and nested waists use
 		// RemoveBundle.
-		if (_node.transform.childCount > 1)
-		{
-			for (int i = 0; i < _node.transform.childCount; i++)
-			{
-				Debug.Log("GamePrefab/ScenesItem/" + _node.transform.GetChild(i).name);
-				ManagerBase<PoolCtrl>.Instance().DesObj(_node.transform.GetChild(i));
-				DelHead(_node.transform.GetChild(i).GetComponent<HalfCtrl>().m_HeadNode);
-
-				RemoveBundle(_node.transform.GetChild(i).GetComponent<HalfCtrl>().m_WaistNode);
-			}
-		}
-
+		ReleaseChildren(_node, 0, 2, "GamePrefab/ScenesItem/", DelHead, RemoveBundle);
+	}
+
+	/// <summary>
+	/// Shared walk behind DelHead, DelBundle, RemoveBundle and DelDownBundle. Does nothing when the
+	/// node has fewer than _minCount children; otherwise releases every child from _firstIndex on,
+	/// then hands that child's own head and waist nodes to _headRule and _waistRule.
+	/// The children are copied into a list before any of them goes to the pool, so a pool that
+	/// takes a released object off the node cannot shift the indices, skip a sibling or make the
+	/// nested walk read the wrong child.
+	/// </summary>
+	void ReleaseChildren(GameObject _node, int _firstIndex, int _minCount, string _logTag,
+		System.Action<GameObject> _headRule, System.Action<GameObject> _waistRule)
+	{
+		Transform parent = _node.transform;
+		if (parent.childCount < _minCount)
+		{
+			return;
+		}
+		List<Transform> released = new List<Transform>();
+		for (int i = _firstIndex; i < parent.childCount; i++)
+		{
+			released.Add(parent.GetChild(i));
+		}
+		for (int i = 0; i < released.Count; i++)
+		{
+			Transform child = released[i];
+			// Read before the child goes to the pool, so the nested walk always uses this child's
+			// own nodes.
+			HalfCtrl nested = child.GetComponent<HalfCtrl>();
+			Debug.Log(_logTag + child.name);
+			ManagerBase<PoolCtrl>.Instance().DesObj(child);
+			_headRule(nested.m_HeadNode);
+			_waistRule(nested.m_WaistNode);
+		}
 	}
 }
